When the EHPA convention cleaning step fails, it leaves behind the state of the previous run. If the any2ansi call throws, the "OK for import" flag keeps its earlier value, which may be true. The cleaned file and its log from the earlier run also stay on disk, or half-overwritten versions of them. Anything that later trusts the flag or reads those files can pick up data that has nothing to do with the file just submitted.

Each run should start from a clean state. A failed run must leave the flag false and must leave no cleaned file or log that could be taken for its result.

Today `CreerFichier` passes the import file to any2ansi. The output goes to `FicAppli.ConvEHPA.ficImportEpure` and the log to `FicAppli.ConvEHPA.ficLogEpure`. It then sets `Moteur.OKpourImportConvEHPA` from the line counters. There are three exits. When at least one line has the expected length, the flag becomes true. When every line read is too short or too long, the flag becomes false. When any2ansi throws, the method shows a message and returns false without touching the flag. The comment in that catch says so plainly: the flag "keeps whatever value it had before".

That last exit is the weakness. The flag lives on `Moteur`, so it outlives a single call. Take a first import that succeeds. The flag becomes true and the cleaned file holds, say, ten valid lines. Now a second import with a different file fails inside any2ansi, for example because the input is locked or unreadable. The caller stops, because it does `if ( !EpureFichier.CreerFichier() ) return false;`. Still, the flag says true, and the cleaned file and log on disk are those of the first import. They may also be a mix, if any2ansi had begun writing before it failed. Any code that reads the flag or the cleaned file later in the session would act on the wrong data. The flag is probably read by other parts of the import flow, since nothing in this method needs it after setting it. In a session that starts fresh, the flag's initial value decides, which is no better a guarantee.

The files have the same problem as the flag. Nothing in `CreerFichier` removes the outputs of an earlier run. On success that is harmless, because any2ansi writes them again. On failure, whatever was there before stays there. `GenerationFicLogErr` copies `ficLogEpure` into the report without checking where it came from, so a stale log would end up presented as the current run's rejected lines.

The fix I want is to make every run start from a known state. The flag is set to false at the very top of `CreerFichier`, before the try. The only assignment to true stays where it is, after the length check. Any path that does not reach that line, the exception path included, then leaves false by construction. I prefer this to adding `Moteur.OKpourImportConvEHPA = false;` inside the catch. The catch is only one of the ways out, and resetting at the start makes the invariant independent of how the method exits. The explicit false in the refusal branch becomes redundant, but I keep it with a comment. That branch reads better with it, and removing it gains nothing.

For the files, the previous cleaned file and log are deleted at the start of the try, just before the any2ansi call. I use `Utilite.Util.Suppr`, which the file already uses in `GenerationFicLogErr` to clear `ficLogErr` before appending. There it is called on a file that does not exist on a first run, so it probably tolerates a missing file. Placing the deletions inside the existing try has a purpose. If one of them fails, for example because the cleaned file is still open elsewhere, the failure goes through the same catch. It produces the same "Problème lors de l'épuration…" message and the same false return, and the run is refused instead of carrying on with old files.

The catch also needs a cleanup. If any2ansi throws after creating its outputs, partial files remain even though the old ones were deleted. So the catch removes both files again. This second deletion happens while we are already reporting an error. If it threw too, the new exception would escape `CreerFichier` and replace the message the user is meant to see. That would change what the caller gets: an exception instead of false. So this cleanup lives in a small private helper that deletes both files and swallows any failure. Losing a cleanup in an already-failed run is acceptable. Losing the error message and the false return is not.

Why a helper only for the catch, and plain calls at the start? At the start I do want failures reported through the normal path. In the catch I do not. Keeping the two apart makes that difference visible rather than hiding it behind a flag parameter. The helper is private, so no other file can depend on it, and the public signatures of `CreerFichier` and `GenerationFicLogErr` stay as they are.

Nothing changes in what is passed to any2ansi. The input file, both lengths, the `true` argument and the three ref counters stay the same. The counter check `iNbLgLues == iNbLgCourtes + iNbLgLongues` is also untouched. A file of 10 lines with 4 short and 6 long is still refused. A file with 3 short and 2 long out of 10 still goes ahead and sets the flag to true. The existing comment about the counters still holds, because a throw still returns before the check.

For the example above, here is the current behaviour of the second failing run: it returns false, the flag stays true, and the ten lines from the first file stay in `ficImportEpure`. After the change, the same run returns false with the same message, the flag is false, and neither `ficImportEpure` nor `ficLogEpure` exists. For a first run that fails, the flag no longer depends on its initial value. It is false whatever came before.

`GenerationFicLogErr` needs no new logic, but its comment should say what it can now rely on. The caller runs it only after `CreerFichier` returns true. The log it copies is therefore the one written by the current run, because any older log was removed at the start of that run. I reword the comment there to say this. I also update the block comment at the head of the file, which describes the flag and the log and would otherwise imply the old behaviour on failure.

There are a few edge cases. If `FicAppli.ConvEHPA.ficImportEpure` or `ficLogEpure` pointed at the import file itself, the deletion would remove the input. That would be a configuration error, and nothing suggests these paths overlap. If the user cancels nothing and the input simply does not exist, any2ansi presumably throws as before. The message is unchanged, and now the old outputs are gone too. The refusal branch, where no line has the right length, keeps both files. The log there is the genuine log of this run and is still useful to look at.

A test should cover a successful run followed by a run whose any2ansi call throws. After the second run, `Moteur.OKpourImportConvEHPA` must be false and neither output file may exist. A second test should start with the flag set to true, run a file where every line has the wrong length, and check that the method returns false and the flag ends false. A third should check that a normal file still sets the flag to true and produces the cleaned file and log.

@@ -2,8 +2,11 @@
  * Cleans the EHPA convention import file by line length and reports on the result. CreerFichier
  * runs Any2ansi on Moteur.FichierImportConvEHPA. It writes the result to
  * FicAppli.ConvEHPA.ficImportEpure and a log to FicAppli.ConvEHPA.ficLogEpure. It then records in
- * Moteur.OKpourImportConvEHPA whether any line can be imported. GenerationFicLogErr builds the
- * error report from that same log file, so it only has content to copy after CreerFichier has run.
+ * Moteur.OKpourImportConvEHPA whether any line can be imported. Each run starts by setting that
+ * flag to false and removing the cleaned file and log of any previous run. A run that fails
+ * therefore leaves the flag false and no output that could be taken for its result.
+ * GenerationFicLogErr builds the error report from that same log file, so it only has content to
+ * copy after CreerFichier has run successfully.
  */
 using System;
 using System.IO;
@@ -43,8 +46,18 @@
             tailleLigneEntree = Cst.Tailles.ConvEHPA.ligneFicEntree;
             tailleLigneSortie = Cst.Tailles.ConvEHPA.ligneFicEntree;
 
+            // The flag is reset before anything else, so that every way out of this method other
+            // than the final success leaves it false, whatever value a previous run gave it.
+            Moteur.OKpourImportConvEHPA = false;
+
             try
             {
+                    // The outputs of a previous run are removed first, so that neither the cleaned
+                    // file nor the log can outlive the run that produced them. A failure here is
+                    // reported like a failure of any2ansi itself.
+                    Utilite.Util.Suppr(FicAppli.ConvEHPA.ficImportEpure);
+                    Utilite.Util.Suppr(FicAppli.ConvEHPA.ficLogEpure);
+
                     // The three counters are filled through ref and read by the length check
                     // below. If this call throws, the method returns before that check, so zero
                     // counters are never tested.
@@ -56,8 +69,10 @@
                 }
             catch (Exception myException)
             {
-                // On an exception the method returns false without touching
-                // Moteur.OKpourImportConvEHPA, which keeps whatever value it had before.
+                // On an exception the method returns false and Moteur.OKpourImportConvEHPA stays
+                // at the false value set above. Whatever any2ansi may have written before failing
+                // is removed, so that no partial file can be taken for the result of this run.
+                SupprimerFichiersEpure();
                 string sMessErr;
                 sMessErr = "Problème lors de l'épuration du fichier d'import des conventions EHPA " + Moteur.FichierImportConvEHPA;
                 sMessErr += Environment.NewLine + Environment.NewLine + myException.Message;
@@ -72,6 +87,7 @@
                 // Example: 10 lines read with 4 short and 6 long gives 10 == 10, so the import is
                 // refused. With 3 short and 2 long, 5 lines keep the expected length and the
                 // import goes ahead.
+                // Already false since the start of the method; kept explicit for this refusal.
                 Moteur.OKpourImportConvEHPA = false;
                 string sMessErr;
                 sMessErr = "Problème lors de l'épuration du fichier d'import des conventions EHPA " + Moteur.FichierImportConvEHPA;
@@ -81,8 +97,26 @@
                 return false;
             }
             // The flag is set to true only here, once at least one line had the expected length.
+            // Every other path leaves the false value set at the start of the method.
             Moteur.OKpourImportConvEHPA = true;
             return true;
+        }
+
+        /// <summary>
+        /// Supprime le fichier épuré et le log d'épuration laissés par un any2ansi en échec.
+        /// </summary>
+        private static void SupprimerFichiersEpure()
+        {
+            try
+            {
+                Utilite.Util.Suppr(FicAppli.ConvEHPA.ficImportEpure);
+                Utilite.Util.Suppr(FicAppli.ConvEHPA.ficLogEpure);
+            }
+            catch (Exception)
+            {
+                // Called while an error is already being reported: a failed cleanup must not
+                // replace that error, and the flag already forbids the import.
+            }
         }
 
         /// <summary>
@@ -113,7 +147,8 @@
                     swImportConvEHPA.WriteLine("--------------------------------------------------------------------");
 
                     // Copies the Any2ansi log written by CreerFichier under the header just
-                    // written.
+                    // written. CreerFichier removes any older log before running, so this is the
+                    // log of the current run only.
                     Utilite.Util.ConcatFic(FicAppli.ConvEHPA.ficLogEpure, swImportConvEHPA);
 
                     return true;
